When setting up the dynamic components of a data flow fails part-way, the ones already set up are never released. Their run-time column changes stay behind in the package metadata, and disposing the setup afterwards does nothing about them. A failed setup should release everything it created, newest first, and still report the original error. Releasing should also go through to the end: one component that cannot be released must not block the others, each such failure should be logged, and Dispose should still throw the first one. Placeholder setup stays as it is.

The weakness is in who owns the wrappers while setup is running. CreateDynamicComponents collects them in a local ArrayList, and Setup assigns the result to the dynamicComponents field only when the call returns. If anything throws on the way, the assignment never happens and the local list is lost. Dispose walks the field, so it has no way to reach the wrappers that were already set up.

This matters because these wrappers are not passive objects. Setting one up reshapes the metadata of a pipeline component, and releasing it is what probably triggers Restore, which takes the run-time columns out again. A wrapper that is dropped without being released leaves its columns in the package. The next run then starts from metadata that already contains the result of a half-finished one.

Take a flow with a source A, a transform B and a destination C, where C fails. Today the local list holds A and B at that point, because a wrapper is only added after its own set-up has succeeded. The exception leaves the method, dynamicComponents keeps whatever it held before, normally nothing, and a later Dispose finds a count of 0 and returns. A and B keep their added columns, and C is not recorded anywhere.

With the change, the list holds A, B and C when the exception arrives. They are released in the order C, B, A and the same exception continues to the caller. The reverse order is the one Dispose already uses, and it is needed here too: B consumes columns that A produced, so A has to keep its columns until B has let go of them.

The wrapper that fails belongs in that list as well. It may have bound some input columns or opened a connection before it gave up, so I register it just before its set-up starts instead of after it. Registering early has no effect on the successful path, since the order in the list is still creation order. The shared column table is still read back from the wrapper after set-up, exactly where it is now.

I considered the smaller fix of filling the dynamicComponents field directly and leaving the cleanup to Dispose. That relies on every caller disposing after a failed Setup, and it lets an exception from Dispose replace the error that explains what went wrong. DataFlowTaskPlus creates the DynamicSetup itself, but I would still have to check how it behaves when Setup throws. Cleaning up inside CreateDynamicComponents works either way, and a Dispose that follows finds nothing left over from the failed attempt.

To get there I keep CreateDynamicComponents with its present signature as a thin outer method that owns the list and the failure handling. The existing work moves into SetUpComponents, which receives the list and fills it. The two early exits, for no configured components and for no source or target, become plain returns, so the caller still gets an empty list in those cases. A bare throw keeps the type and the stack trace of the original error.

Placeholder mode has to be excluded. There the columns are meant to remain after the call, and undoing them on failure would be a new behaviour that nothing here calls for. The catch block therefore checks bThunkMode and releases only in normal mode.

The release loop has a weakness of its own. Dispose calls each wrapper in turn with no protection, so if the second of three throws, the one created first is never reached and the list is not cleared. During a rollback that is more likely than usual, because one wrapper is known to be in a partial state. I move the loop into ReleaseComponents, which tries every wrapper, writes each failure to the log and hands back the first one.

The two callers treat that return value differently. Dispose throws it once all wrappers have been tried, so a caller that sees an exception from Dispose today still sees that same exception object. Its stack trace will start at the rethrow, which I accept in order to keep the type unchanged. The rollback ignores the returned value, because the set-up error is the useful one and the release failures are in the log. One consequence is that the list is now emptied even after a failure, so a second Dispose no longer retries wrappers that have already been attempted.

The script wrapper needs attention too, because its Restore assumes that Setup ran to completion. It goes through the dynamic columns of each input, looks up the input column by lineage ID and removes it by the ID of whatever came back. If set-up stopped before every column was bound, that lookup probably throws for the first missing one. Even if it returned null, the next line would fail on it.

Suppose an input has dynamic columns with IDs 40 and 41 and only 40 was bound. Today Restore removes the input column for 40, fails on 41 and never reaches ReinitializeMetadata, so any further inputs keep their columns. I turn the search around: collect the dynamic IDs, walk the input columns that actually exist from last to first, and remove those whose LineageID is among them. For the same input, 40 is removed, 41 matches nothing, and the metadata is rebuilt. When both are bound, both are removed as they are now. Walking backwards keeps the remaining positions valid while columns disappear.

There is a limit to what the outer class can promise. How completely the failing wrapper undoes its own partial work depends on its Restore, and I cannot guarantee that for every wrapper type from here. The ones that finished are the clear case, and they are fully covered. Trying the failing one is still better than dropping it, since a problem there is logged and hides nothing.

Tests should pin down the ordering and the error identity. With three wrappers where the third fails in set-up, all three should be released as third, second, first, and the caller should receive the set-up exception even if one release throws as well. Dispose after that should do nothing. With three wrappers set up successfully and the second failing on release, the first should still be released and Dispose should throw that failure. A failing placeholder pass should release nothing, and a script wrapper with only one of two columns bound should restore cleanly.

@@ -7,7 +7,8 @@
  * processed in turn: wrappers are created and set up, then columns are propagated downstream. A
  * single Hashtable of dynamic columns keyed by output ID passes from wrapper to wrapper, so each
  * one sees what upstream ones added. Wrappers built in normal mode are kept so Dispose can release
- * them in reverse creation order.
+ * them in reverse creation order; if setup fails part-way, those already built are released at
+ * once.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -498,18 +499,29 @@
 			}
 
 			/// <summary>
-			/// For each input, removes the input column whose lineage ID equals each dynamic
-			/// column's ID, then rebuilds the metadata without them.
+			/// For each input, removes the input columns whose lineage ID is the ID of a dynamic
+			/// column, then rebuilds the metadata without them. Dynamic columns that were never
+			/// bound, because Setup stopped early, are simply not found.
 			/// </summary>
 			protected override void Restore()
 			{
 				foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
 				{
-					DynamicComponent.ListColumns dynamicColumns = GetDynamicColumns(input.ID);
-					foreach (IDTSOutputColumn100 dynamicColumn in dynamicColumns)
-					{
-						IDTSInputColumn100 inputColumnByLineageID = input.InputColumnCollection.GetInputColumnByLineageID(dynamicColumn.ID);
-						input.InputColumnCollection.RemoveObjectByID(inputColumnByLineageID.ID);
+					// Only key membership matters, so the values stay null.
+					Hashtable dynamicColumnIds = new Hashtable();
+					foreach (IDTSOutputColumn100 dynamicColumn in GetDynamicColumns(input.ID))
+					{
+						dynamicColumnIds[dynamicColumn.ID] = null;
+					}
+					// Iterates backwards so that removals do not shift the columns still to be
+					// checked.
+					for (int i = input.InputColumnCollection.Count - 1; i >= 0; i--)
+					{
+						IDTSInputColumn100 inputColumn = input.InputColumnCollection[i];
+						if (dynamicColumnIds.Contains(inputColumn.LineageID))
+						{
+							input.InputColumnCollection.RemoveObjectByID(inputColumn.ID);
+						}
 					}
 				}
 				ReinitializeMetadata();
@@ -587,6 +599,10 @@
 				InitializeColumnPropertyMethod();
 			}
 
+			/// <summary>
+			/// Either every wrapper is set up and kept for Dispose, or the ones created so far are
+			/// released before the exception reaches the caller.
+			/// </summary>
 			public void Setup()
 			{
 				dynamicComponents = CreateDynamicComponents(bThunkMode: false);
@@ -602,16 +618,43 @@
 			}
 
 			/// <summary>
-			/// Disposes in reverse creation order, then clears the list so a second call does
-			/// nothing.
+			/// Releases all wrappers and empties the list, so a second call does nothing. If any
+			/// release failed, the first failure is thrown after all of them have been tried.
 			/// </summary>
 			public void Dispose()
 			{
-				for (int i = dynamicComponents.Count - 1; i >= 0; i--)
-				{
-					((IDisposable)dynamicComponents[i]).Dispose();
-				}
-				dynamicComponents.Clear();
+				Exception failure = ReleaseComponents(dynamicComponents);
+				if (failure != null)
+				{
+					throw failure;
+				}
+			}
+
+			/// <summary>
+			/// Disposes the wrappers in reverse creation order, so each one is released before the
+			/// upstream wrappers whose columns it uses, and then clears the list. A failure is
+			/// logged and does not stop the rest. Returns the first failure, or null.
+			/// </summary>
+			private Exception ReleaseComponents(ArrayList components)
+			{
+				Exception firstFailure = null;
+				for (int i = components.Count - 1; i >= 0; i--)
+				{
+					try
+					{
+						((IDisposable)components[i]).Dispose();
+					}
+					catch (Exception ex)
+					{
+						WriteLog(string.Format("Dynamic component could not be released: {0}", ex.Message));
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
+				}
+				components.Clear();
+				return firstFailure;
 			}
 
 			/// <summary>
@@ -628,18 +671,42 @@
 			}
 
 			/// <summary>
-			/// Returns an empty list when no dynamic components are configured or when no source or
-			/// no target is found. Otherwise it processes the route levels in order: wrappers for
+			/// Returns the wrappers in creation order. When normal setup fails, every wrapper
+			/// created so far is released before the exception is passed on; placeholder columns
+			/// added in thunk mode are left in place.
+			/// </summary>
+			private ArrayList CreateDynamicComponents(bool bThunkMode)
+			{
+				ArrayList components = new ArrayList();
+				try
+				{
+					SetUpComponents(components, bThunkMode);
+				}
+				catch
+				{
+					if (!bThunkMode)
+					{
+						// Release failures are only logged here, so that the caller sees the
+						// error that stopped the setup.
+						ReleaseComponents(components);
+					}
+					throw;
+				}
+				return components;
+			}
+
+			/// <summary>
+			/// Adds nothing to the list when no dynamic components are configured or when no source
+			/// or no target is found. Otherwise it processes the route levels in order: wrappers for
 			/// the dynamic components in each level are created and set up, then columns are
 			/// propagated for every component in that level before the next level starts.
 			/// </summary>
-			private ArrayList CreateDynamicComponents(bool bThunkMode)
-			{
-				ArrayList components = new ArrayList();
+			private void SetUpComponents(ArrayList components, bool bThunkMode)
+			{
 				DynamicComponentProperties[] componentProperties = (DynamicComponentProperties[])dataFlowPlusImpl.DynamicComponents;
 				if (componentProperties.Length == 0)
 				{
-					return components;
+					return;
 				}
 				ArrayList sources = FindEndComponents(source: true); // componets with no inputs
 				ArrayList targets = FindEndComponents(source: false); // componets with no outputs, OR those with inputs and no outputs are connected
@@ -647,7 +714,7 @@
 				int targetCount = targets.Count;
 				if (sourceCount == 0 || targetCount == 0)
 				{
-					return components;
+					return;
 				}
 				// Shared dynamic-column table keyed by output ID; it grows as wrappers add columns
 				// and is passed from level to level.
@@ -694,6 +761,9 @@
 						};
 						dynamicComponent.SourceInfo += OnSourceInfo;
 						dynamicComponent.DynamicColumns = dynamicColumns;
+						// Registered before it is set up, so that a wrapper failing half-way is
+						// released together with the earlier ones.
+						components.Add(dynamicComponent);
 						try
 						{
 							if (bThunkMode)
@@ -714,7 +784,6 @@
 						// The wrapper may replace the shared table, so it is read back to keep
 						// later wrappers on the current one.
 						dynamicColumns = dynamicComponent.DynamicColumns;
-						components.Add(dynamicComponent);
 					}
 					// Propagation runs after every wrapper in the level is set up, including the
 					// ones just created.
@@ -724,7 +793,6 @@
 						PropagateColumns(componentId, paths, dynamicColumns);
 					}
 				}
-				return components;
 			}
 
 			/// <summary>
